Each time the drone list is set up again, the starting selection goes back to the suggested slot, so a player who had picked another drone has to find it again. Let a screen opt in to keeping that drone selected while it can still be sent; other screens should behave as they do now.

Initialize sets _selectedId to -1 and then, when there is no reward point, selects whatever GetBestIdToSelection returns. The id the player last picked is still in the field just before that reset, but nothing reads it. If slot 3 was selected and the controller suggests slot 1, the list comes back on slot 1. The mine, drones, stash and reward point screens all call Initialize, and they probably reuse the same component when reopened, so the choice is probably lost on each visit.

The reset itself has to stay: its comment says the next selection must always count as a change, and without it, selecting the same id again would look like a second tap. So I copy the id into a local first, reset as before, and only then decide which slot to start on. Changing the controller's suggestion instead would be the wrong place, since that answers which slot is best, not what this list showed last. I make the behaviour a serialized switch that is off by default, so existing screens keep starting on the suggested slot until someone turns it on.

The remembered slot is used only if it is among the slots being listed and its state is AvailableToSend. The range check comes first, so on a first run the value -1 is rejected before any state is looked up. A drone that is away or waiting to unload is a poor starting point, so there the suggestion still wins. With a reward point nothing is preselected, as today, and the reset means an earlier choice does not survive that setup unless the player picks again.

A test should pin down four cases with a previous id of 3 and a suggestion of 1: switch off gives 1; switch on with slot 3 sendable gives 3; switch on with slot 3 in any other state gives 1; and a reward point gives no selection. A first setup with the switch on should also give 1.

@@ -29,6 +29,12 @@
     {
         [SerializeField]
         private ContainerManager _container;
+        /// <summary>
+        /// When set, Initialize starts on the previously selected drone if it can still be sent,
+        /// instead of the controller's best slot. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool _restoreLastSelection;
         private DroneController  _droneController;
         private CompositeDisposable _subscriptions;
 
@@ -207,15 +213,20 @@
                                       .Subscribe(newState => OnUpdateDroneState(droneSlotId, newState)));
                 kvp.Value.ResetSelection();
             }
+            var previousId = _selectedId;
             // With all highlights cleared and no id selected, the next selection always counts as
             // a change.
             _selectedId = -1;
-            // With a reward point, nothing is preselected. Otherwise the controller's best slot is
+            // With a reward point, nothing is preselected. Otherwise the starting slot is
             // selected, which runs OnDroneSelected while _initialized is still false.
             if (droneController.RewardPoint == null)
             {
-                var bestIndexToDroneSelecting = droneController.GetBestIdToSelection();
-                _droneItems[bestIndexToDroneSelecting].Select();
+                var startingId = droneController.GetBestIdToSelection();
+                // The range check also rejects -1, when nothing was selected before.
+                if (_restoreLastSelection && range.Contains(previousId) &&
+                    droneController.GetDroneState(previousId).CurrentValue == DroneState.AvailableToSend)
+                    startingId = previousId;
+                _droneItems[startingId].Select();
             }
             _initialized = true;
             StoryController.HardReset();
